The shift screens accept whatever the browser posts. When the add or edit form fails validation, the controller saves the shift anyway instead of showing the form again with its messages. Asking to edit or delete a shift id that does not exist is not handled either: the missing record goes straight to the view or to the delete call, and the user gets a server error instead of a clear "not found". Invalid input should bring the form back with the entered values and messages, and a missing shift should return a 404.

Today two of the POST actions, `Add(ShiftAddViewModel)` and `Update(ShiftUpdateViewModel)`, take the bound view model, pull out its `Shift` and pass it straight to `_shiftService.Add` or `_shiftService.Update`, then redirect to `Index`. Neither looks at `ModelState`. MVC still runs model binding and data-annotation validation before the action and records any failures in `ModelState`, but nothing reads them. Whatever the user typed, valid or not, reaches the service.

The GET `Update(int ShiftId)` and the POST `Delete(int ShiftId)` both call `_shiftService.Get(ShiftId)` and use the result without checking it. The service probably returns null when no row matches, as most lookups of this shape do. In `Update` that null goes into `ShiftUpdateViewModel.Shift`, and the edit view probably dereferences it and throws while rendering. In `Delete` the null goes to `_shiftService.Delete`, which probably fails deeper in the data layer. A stale link, a tampered id or a second click on a delete button after the row is already gone all end up as a 500 page.

Take two examples. First, someone posts the add form with a required shift field left empty. Now the controller calls `_shiftService.Add` with an incomplete `Shift`. Either an invalid row is stored or an exception comes up from the business or data layer, and the user loses what they typed. With the new code `ModelState.IsValid` is false, `_shiftService.Add` is never called, and the action returns `View(shiftAddViewModel)`. The form comes back with the posted values and the validation messages. Second, a request to `Update?ShiftId=999` where no such shift exists. Now the view renders with a null `Shift`. With the new code the action returns `HttpNotFound()`, which is a 404 response.

For validation I check `ModelState.IsValid` in the controller rather than leaving it all to the service. The controller is the only place that can send the user back to the form with their input, and the standard MVC redisplay pattern depends on the same view model instance being passed back to `View`. Any checks the service does on its own still run. They just no longer have to catch input that MVC has already rejected.

There is one extra case. If the form posts nothing under the `Shift` prefix, the binder may leave `shiftAddViewModel.Shift` null while `ModelState` is still valid, because nothing failed. Saving a null shift is exactly what this change is meant to stop. So both form POST actions go through one private helper, `IsSubmittedShiftValid`. When the shift is null it records a model error under the key `Shift`, and then it returns `ModelState.IsValid`. Putting this in one helper keeps the rule the same for add and edit. Because the error goes into `ModelState`, the view can show it like any other validation message.

For the missing record I use `HttpNotFound()` in both `Update` and `Delete`. Another option for `Delete` is to redirect quietly to `Index` when the shift is already gone, which is friendlier when someone clicks twice. But that hides a bad id, and the two lookups would behave differently. A 404 is honest and matches `Update`. The redirect on a successful delete stays as it is.

The GET `Add` now returns `View(new ShiftAddViewModel())` instead of `View()`. When an invalid POST is redisplayed, the view receives a `ShiftAddViewModel`. The add view is probably typed to that model, since that is what the POST binds. Handing it an empty instance on the first visit as well means the view never gets a null `Model` and behaves the same on both paths. `ShiftAddViewModel` must have a parameterless constructor because the model binder already builds it, so this needs nothing new from the model class.

Returning `View(shiftUpdateViewModel)` from the POST `Update` uses the `Update` view with the type it already gets from the GET action, so nothing else has to change. For `Add` this still has to be checked: the add view should be typed to `ShiftAddViewModel` and should render the validation summary or per-field messages for the errors to show up. If it does not show them yet, the form still comes back with its values, but the messages stay hidden until the view is extended.

The doc comments above `Add`, `Update` and `Delete` describe only the happy path. I am extending them to cover the redisplay on invalid input and the 404 for an unknown id, and adding a summary to the new helper in the same style. The inline comments in `Add` stay, and the new branch gets a short comment of its own.

Nothing changes for callers that build the controller. The constructor and the `_shiftService` dependency are untouched, and every public action keeps its name, parameters and attributes, including `[HttpPost]` and `[ValidateAntiForgeryToken]`. The test fixture resolves the controller through `Web.Get<ShiftController>()` and goes on working. `Index` is not touched. For valid input and existing ids the service calls and redirects are exactly what they were.

A test should check four things. First, with a model error added to `ModelState`, the POST `Add` returns a `ViewResult` whose model is the same `ShiftAddViewModel`, and the service's `Add` is never called. Second, a POST `Add` with a null `Shift` and an otherwise clean `ModelState` also returns the view and leaves a model error under `Shift`. Third, the same holds for the POST `Update` and `_shiftService.Update`. Fourth, when `_shiftService.Get` returns null, both `Update(int)` and `Delete(int)` return an `HttpNotFoundResult` and `Delete` on the service is not called. A valid add, a valid update and a delete of an existing shift should still redirect to `Index`.

@@ -32,15 +32,16 @@
             return View(shiftListViewModel);
         }
         /// <summary>
-        /// This action gets the data from the services and sends it to the view for add operation.
+        /// This action sends an empty form model to the view for add operation.
         /// </summary>
         /// <returns></returns>
         public ActionResult Add()
         {
-            return View();
+            return View(new ShiftAddViewModel());
         }
         /// <summary>
         /// This action gets the data from the view and sends it to the services to add an item in the database.
+        /// If the posted form is not valid, the form is shown again with the entered values and the validation messages.
         /// </summary>
         /// <param name="shiftAddViewModel"></param>
         /// <returns></returns>
@@ -49,17 +50,26 @@
         public ActionResult Add(ShiftAddViewModel shiftAddViewModel)
         {
             Shift Shift = shiftAddViewModel.Shift;   // gets data from view's request and stores in a temporary variable.
+            if (!IsSubmittedShiftValid(Shift))
+            {
+                return View(shiftAddViewModel);     // shows the form again so the user can correct the entered values.
+            }
             _shiftService.Add(Shift);           // Executes the method in the service and sends the temporary variable as a parameter.
             return RedirectToAction("Index");
         }
         /// <summary>
         /// This action gets the data from the services and sends it to the view for update operation.
+        /// If no shift exists with the given id, a 404 response is returned.
         /// </summary>
         /// <param name="ShiftId"></param>
         /// <returns></returns>
         public ActionResult Update(int ShiftId)
         {
             Shift Shift = _shiftService.Get(ShiftId);
+            if (Shift == null)
+            {
+                return HttpNotFound();
+            }
             ShiftUpdateViewModel shiftUpdateViewModel = new ShiftUpdateViewModel()
             {
                 Shift = Shift
@@ -68,6 +78,7 @@
         }
         /// <summary>
         /// This action gets the data from the view and sends it to the service to update the item in the database.
+        /// If the posted form is not valid, the form is shown again with the entered values and the validation messages.
         /// </summary>
         /// <param name="shiftUpdateViewModel"></param>
         /// <returns></returns>
@@ -76,6 +87,10 @@
         public ActionResult Update(ShiftUpdateViewModel shiftUpdateViewModel)
         {
             Shift Shift = shiftUpdateViewModel.Shift;
+            if (!IsSubmittedShiftValid(Shift))
+            {
+                return View(shiftUpdateViewModel);
+            }
             _shiftService.Update(Shift);
 
             return RedirectToAction("Index");
@@ -83,6 +98,7 @@
 
         /// <summary>
         /// This action gets the data from the views and sends it to the service to delete the item from the database.
+        /// If no shift exists with the given id, a 404 response is returned and nothing is deleted.
         /// </summary>
         /// <param name="ShiftId"></param>
         /// <returns></returns>
@@ -91,8 +107,26 @@
         public ActionResult Delete(int ShiftId)
         {
             Shift Shift = _shiftService.Get(ShiftId);
+            if (Shift == null)
+            {
+                return HttpNotFound();
+            }
             _shiftService.Delete(Shift);
             return RedirectToAction("Index");
         }
+
+        /// <summary>
+        /// Checks whether the posted shift form can be saved. A missing shift is recorded as a model error so that the form is shown again.
+        /// </summary>
+        /// <param name="shift"></param>
+        /// <returns></returns>
+        private bool IsSubmittedShiftValid(Shift shift)
+        {
+            if (shift == null)
+            {
+                ModelState.AddModelError("Shift", "The shift information could not be read from the form.");
+            }
+            return ModelState.IsValid;
+        }
     }
 }
